Adding a component to the part library can leave the library half changed. If one of its scripts or pictures cannot be copied, the ones handled before it stay in the library, and picture files already saved stay on disk, although nothing uses them. Trying again adds further copies.

When copying scripts or copying pictures fails partway, that call should leave the library's scripts, pictures and picture browser as they were and clean up the picture files it created. The original error must still reach the caller, and successful additions must give the same IDs, names and files as today.

Both entry points here do two jobs in one loop: they copy an item and they register it in the library. In `AddScripToLibrary`, every pass takes an ID, clones the project script and adds the clone straight to `partLibScriptPool`. In `AddPictureToLibrary`, every pass that finds its picture saves a file and then calls `AddNewPicIntoPicturePoolAndBrowser`. If item three fails, items one and two are already in the library, and the refresh that would make the component use them never runs.

For scripts, the likely failure is the lookup `ScriptListWNV[script]`, which probably throws when the project has no script with that ID. Take a pool with keys 1, 2 and 4, and a `scriptLst` of 7 and 9 where 9 does not exist. Script 7 gets the lowest unused key, 3, and its clone goes into the pool. Script 9 then throws, so the pool holds 1, 2, 3 and 4, and no component refers to 3. A second attempt puts another clone of script 7 under 5.

For pictures, the result is worse because files are involved. Suppose the library holds Picture1 and Picture2, and the component uses project pictures 10 and 20. Picture 10 probably becomes Picture3, its file is saved, and it is registered under ID 3. If the source file of picture 20 is gone, the save throws. The orphan Picture3 then remains in the pool and in the browser, and its file remains in the LIB folder.

The cure is to finish everything that can realistically fail before the shared state changes. Copies are made first, and registration becomes a separate step that runs only when all copies exist. The alternative is to keep registering inside the loop and undo it on failure. That would mean removing pool entries and finding the matching browser references again, which is more code and has its own ways to go wrong. A clone that has never entered the pool needs no undoing.

For scripts this costs very little. I make `plannedPool`, a `SortedList` constructed from `partLibScriptPool`, and let the loop work on that. `GetAvilibleScriptID` already takes the pool as a parameter, so it can search `plannedPool` without any change, and each new clone still occupies its key before the next search. Once the loop completes, the clones are added to the real pool under the IDs recorded in `replaceIdLst`.

With the same example, 7 still gets key 3, but only in `plannedPool`. When 9 throws, `partLibScriptPool` still has exactly 1, 2 and 4, and a second attempt starts from the same state. If 9 does exist, it gets 5, and the real pool ends with 1, 2, 3, 4 and 5, just as it does today. The constructor copies the keys and the references, so the existing library scripts are neither cloned nor altered.

Pictures cannot be prepared purely in memory, because the save writes into the library folder. So I keep a list of the paths that this call creates, and `SaveNewPictureFile` wraps the save. If the save throws, it deletes every file in that list and rethrows with a bare `throw`, so the caller receives the original exception with its stack trace. In the example, Picture3's file is deleted when picture 20 fails, and neither the pool nor the browser has changed.

The path has to be recorded before the save starts, since a save that stops halfway can leave a partial file. That is why the path calculation moves out of `SavePictureFileForLibrary` into `GetLibraryPicturePath`, which both methods use. The folder is then taken from the full path with `Path.GetDirectoryName`, and it is still created when it is missing. After a failure I leave an empty LIB folder in place, because the next save needs it anyway.

A file may already sit at the target path, for instance one left behind by an earlier failure. I record a path only when `File.Exists` says that nothing is there yet, so cleanup never deletes a file that the call did not create. The save may still overwrite such a file, and that content is not restored. The file's name was not taken by any picture in the pool, so I accept this limit rather than add backup copies.

Cleanup must not hide the real error either. A copied file can be read-only or locked, and then `File.Delete` throws. `DeletePictureFiles` therefore catches `IOException` and `UnauthorizedAccessException` for each file separately and goes on to the next one. The worst outcome is a stray file, while the pools remain correct and the caller still sees why the save failed.

Registration has its own failure that I can move forward. `AddNewPicIntoPicturePoolAndBrowser` parses the ID from the picture's name and adds it to `pictureDataPool`, so a malformed suffix or an occupied key would throw there, after earlier pictures were registered. I put the parsing in `GetLibraryPictureID` and check the key before the file is written. An occupied key still ends in an `ArgumentException`, the type that adding a duplicate key to the standard collections gives, so anyone who catches it is not surprised.

The order inside the call stays safe. New names are checked against `existNameList`, which `RenameLibraryPicture` receives by reference, so later pictures avoid earlier names even though those are not in the pool yet. `libraryPictures` keeps the order in which pictures were copied, so browser references are appended in the same sequence as now. Registration runs before `RefreshPictureIDForComponent`, which matters because the refresh depends on `PictureID` being the library's number by then.

There are limits that I leave alone. `WNVScreenEntityManager` calls both methods with the same component, and each call is covered separately, so a script failure does not take back pictures that were added by a picture call that had already succeeded. A refresh that throws because a script has no matching pair still does so after registration, as it does now. The browser step of the registration could also still fail if the part library's browser were not loaded, which probably never happens at this point, but that should be checked.

A test for scripts should use the pool with keys 1, 2 and 4 and a list whose second ID is missing, and assert that the call throws and the keys are unchanged. It should then repeat the call with valid IDs and expect 3 and 5. A test for pictures should make the second source file unavailable and assert that the pool and browser have the same counts as before, that no new file remains, and that a file placed beforehand at a target path still exists. A successful run with two pictures should confirm the names, IDs and browser order.

@@ -5,8 +5,10 @@
  * new) pairs, then walk the tree, descending through GroupComponent.ComponentList and rewriting
  * matching fields on the leaves. Scripts get the lowest unused key in partLibScriptPool. Pictures
  * are renamed against the names in pictureDataPool, saved under the library's LIB folder and keyed
- * by the number in their new name. All pairs are built before a refresh runs, and each script or
- * text lookup takes the first matching pair and throws if there is none.
+ * by the number in their new name. Copies are all made before any of them is registered, so a
+ * failed copy leaves the pools and the picture browser unchanged, and the picture files created by
+ * that call are deleted. All pairs are built before a refresh runs, and each script or text lookup
+ * takes the first matching pair and throws if there is none.
  */
 using WindLDR.ScriptManager.Interfaces;
 using System;
@@ -260,17 +262,23 @@
         public void AddScripToLibrary(List<int> scriptLst, IComponent componts)
         {
             List<Tuple<int, int>> replaceIdLst = new List<Tuple<int, int>>();
+            // The clones are numbered and collected in plannedPool, which starts with the entries of
+            // the real pool, so a script that cannot be copied leaves partLibScriptPool unchanged.
+            SortedList<int, IScript> plannedPool = new SortedList<int, IScript>(this.partLibScriptPool);
             foreach (int script in scriptLst)
             {
-                // The clone is added to the pool before the next iteration, so the next search
+                // The clone is added to plannedPool before the next iteration, so the next search
                 // sees this ID as taken and each script gets its own ID. A script ID listed twice
                 // is copied twice, and later lookups use its first pair.
-                int availibleScriptId = this.GetAvilibleScriptID(this.partLibScriptPool);
+                int availibleScriptId = this.GetAvilibleScriptID(plannedPool);
                 replaceIdLst.Add(Tuple.Create<int, int>(script, availibleScriptId));
-                this.partLibScriptPool.Add(availibleScriptId, WNVManager.Default.ScriptListWNV[script].DeepClone());
+                plannedPool.Add(availibleScriptId, WNVManager.Default.ScriptListWNV[script].DeepClone());
                 // The clone's own ScriptId is set to match the key it is stored under.
-                this.PartLibScriptPool[availibleScriptId].ScriptId = availibleScriptId;
-            }
+                plannedPool[availibleScriptId].ScriptId = availibleScriptId;
+            }
+            // Every clone exists now, so they can all go into the library.
+            foreach (Tuple<int, int> replaceId in replaceIdLst)
+                this.partLibScriptPool.Add(replaceId.Item2, plannedPool[replaceId.Item2]);
             this.RefreshScriptIDForComponent(componts, replaceIdLst);
         }
 
@@ -370,6 +378,10 @@
             foreach (KeyValuePair<int, PictureCDC> keyValuePair in this.pictureDataPool)
                 existNameList.Add(keyValuePair.Value.PictureName);
             Dictionary<ushort, PictureCDC> newPicWithOldID = new Dictionary<ushort, PictureCDC>();
+            // libraryPictures holds the copies in the order they are made, and createdFiles the
+            // paths to delete if a later picture cannot be saved.
+            List<PictureCDC> libraryPictures = new List<PictureCDC>();
+            List<string> createdFiles = new List<string>();
             // Distinct keeps a source picture from being copied twice; the foreach narrows each
             // uint ID to ushort.
             foreach (ushort pictureId in pictureIdLst.Distinct<uint>().ToList<uint>())
@@ -383,11 +395,14 @@
                     // and re-IDing it changes only the library entry. The old ID is captured
                     // first, because AddNewPicIntoPicturePoolAndBrowser overwrites PictureID.
                     this.RenameLibraryPicture(ref libraryPicture, ref existNameList);
-                    this.SavePictureFileForLibrary(libraryPicture);
-                    this.AddNewPicIntoPicturePoolAndBrowser(libraryPicture);
+                    this.SaveNewPictureFile(libraryPicture, createdFiles);
+                    libraryPictures.Add(libraryPicture);
                     newPicWithOldID.Add(oldPictureId, libraryPicture);
                 }
             }
+            // Every file is saved now, so the pictures can all go into the pool and the browser.
+            foreach (PictureCDC libraryPicture in libraryPictures)
+                this.AddNewPicIntoPicturePoolAndBrowser(libraryPicture);
             // The map runs from each project picture's ID to its library copy, whose PictureID is
             // now the number taken from its new name.
             this.RefreshPictureIDForComponent(useComp, newPicWithOldID);
@@ -419,12 +434,64 @@
             existNameList.Add(availableSortName);
         }
 
+        /// <summary>
+        /// Saves the library file of a renamed picture and records its path in createdFiles. If the
+        /// ID in the picture's name is already taken or the save fails, every file in createdFiles
+        /// is deleted and the exception goes on to the caller.
+        /// </summary>
+        private void SaveNewPictureFile(PictureCDC libraryPicture, List<string> createdFiles)
+        {
+            try
+            {
+                int libraryPictureId = this.GetLibraryPictureID(libraryPicture);
+                if (this.pictureDataPool.ContainsKey(libraryPictureId))
+                    throw new ArgumentException("Picture ID " + libraryPictureId.ToString() + " is already used in the part library.");
+                // The path is recorded before the save, so a half-written file is deleted too. A
+                // file that is already there was not created by this call and is not recorded.
+                string newFilePath = this.GetLibraryPicturePath(libraryPicture);
+                if (!File.Exists(newFilePath))
+                    createdFiles.Add(newFilePath);
+                this.SavePictureFileForLibrary(libraryPicture);
+            }
+            catch
+            {
+                this.DeletePictureFiles(createdFiles);
+                throw;
+            }
+        }
+
+        private void DeletePictureFiles(List<string> filePaths)
+        {
+            foreach (string filePath in filePaths)
+            {
+                // A file that cannot be deleted is left behind, so that the error which led to the
+                // cleanup is the one the caller sees.
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private string GetLibraryPicturePath(PictureCDC pictureCDC)
+        {
+            // Library files go in partLibraryPath/currentLibName/LIB and are named after the new
+            // picture name plus the source file's extension.
+            string libFolder = this.partLibraryPath + Path.DirectorySeparatorChar.ToString() + this.currentLibName + Path.DirectorySeparatorChar.ToString() + "LIB";
+            return libFolder + Path.DirectorySeparatorChar.ToString() + pictureCDC.PictureName + Path.GetExtension(pictureCDC.PictureFilePath);
+        }
+
         private void SavePictureFileForLibrary(PictureCDC pictureCDC)
         {
-            // Library files go in partLibraryPath/currentLibName/LIB and are named after the new
-            // picture name plus the source file's extension; the folder is created on first use.
-            string currentPath = this.partLibraryPath + Path.DirectorySeparatorChar.ToString() + this.currentLibName + Path.DirectorySeparatorChar.ToString() + "LIB";
-            string newFilePath = currentPath + Path.DirectorySeparatorChar.ToString() + pictureCDC.PictureName + Path.GetExtension(pictureCDC.PictureFilePath);
+            // The folder is created on first use.
+            string newFilePath = this.GetLibraryPicturePath(pictureCDC);
+            string currentPath = Path.GetDirectoryName(newFilePath);
             if (!Directory.Exists(currentPath))
                 Directory.CreateDirectory(currentPath);
             // && binds tighter than ||, so the file is copied as is when it is not NMF, or when
@@ -448,12 +515,17 @@
             pictureCDC.PictureFilePath = newFilePath;
         }
 
-        private void AddNewPicIntoPicturePoolAndBrowser(PictureCDC picCDC)
+        private ushort GetLibraryPictureID(PictureCDC picCDC)
         {
             // The ID is the digits after the "Picture" prefix of the name RenameLibraryPicture
             // gave, so "Picture12" yields 12. ushort.Parse throws if that suffix is not a whole
             // number from 0 to 65535.
-            ushort newPictureId = ushort.Parse(picCDC.PictureName.Substring("Picture".Length));
+            return ushort.Parse(picCDC.PictureName.Substring("Picture".Length));
+        }
+
+        private void AddNewPicIntoPicturePoolAndBrowser(PictureCDC picCDC)
+        {
+            ushort newPictureId = this.GetLibraryPictureID(picCDC);
             picCDC.PictureID = newPictureId;
             this.pictureDataPool.Add((int)picCDC.PictureID, picCDC);
             PictureReferneceCDC pictureReferneceCdc = new PictureReferneceCDC(picCDC);
